The educational context block is cut down silently. Materials past the twelfth and worksheets past the eighth vanish, as do unavailable materials, phase attachments whose material record is gone, and a requested review source lesson that is not accepted. Neither the model nor the calling code can tell a complete context from a shortened one.

When a length limit cuts a list, the block should end with one line saying how many materials and worksheets are missing. Every kind of omission should also be readable from the request parameter "EducationalArtifactContextOmissions", empty when nothing is left out. Contexts without omissions must read exactly as today.

The context block is a list of text lines that ends up joined into the "EducationalArtifactContext" parameter. For a stored lesson, the material lines go through a distinct-by-id step, an availability filter and Take(12), and the worksheet lines go through a lesson filter and Take(8). Each of those steps can discard something, and none of them leaves a trace. The joined text for a lesson with twelve materials looks the same as the text for a lesson with thirty whose first twelve are identical.

That matters because the lines are phrased as facts about the lesson: "Existing activity/material" and "Existing worksheet". A model that reads twelve of them has every reason to believe it has the full inventory, so it may propose something that already exists as the thirteenth. The calling code is no better off, since all it gets back is the finished string.

Two quieter losses sit nearby. The loop over phase attachments adds a material only when GetById finds one, so an attachment pointing at a deleted record simply disappears. And when a review source lesson id is present but fails the check guarding the block that adds the "Reviewed source lesson" line, nothing happens at all. The caller can infer that from the absence of ValidatedReviewSourceLessonId, but only by knowing to compare two keys.

I considered raising or removing the limits. That would change the size of every large context and only move the cut elsewhere. The limits look like a deliberate way of keeping the prompt bounded, so I keep 12 and 8, give them names because the same number is now needed both for taking and for counting, and report what falls outside them.

The next question is who should be told what. The model can act on "there are more materials than you see", so the two length cuts go into the block as a single closing line. It should not be told that materials were dropped as unavailable. The filter method probably covers things a teacher has archived, excluded or paused, and hinting at them in the prompt works against that choice. Missing attachments and a refused review source are housekeeping matters for the application. So the block carries only the length cuts, while the new parameter carries all five kinds.

For the parameter I use "key=value" pairs joined by "; ", which matches how the context lines already present their fields. Only kinds that occurred are listed, and an empty string means nothing was left out. The key is written on every successful run, just as the other snapshot parameters nearby are written every time, so a request that is resolved twice does not keep counts from the first run.

A concrete case: a stored lesson has seventeen distinct materials, two of them unavailable, and nine worksheets. Today the block gets twelve material lines and eight worksheet lines and stops. With the change it gets the same twenty lines in the same order, followed by "Incomplete listing: the lists above leave out 3 further materials and 1 further worksheet; do not treat them as complete." The parameter reads "MaterialsOverLimit=3; MaterialsUnavailable=2; WorksheetsOverLimit=1".

The opposite case is the important one for compatibility. With twelve available materials and eight worksheets, both subtractions give zero, ToContextLine returns null and no line is added, so the block is the same text as before. If one of thirteen materials is unavailable, twelve remain, the block again stays unchanged, and only the parameter says "MaterialsUnavailable=1". Counting availability before the limit is what keeps these two numbers from overlapping.

Counting has a small cost. At present Take(12) pulls lazily, so the availability filter stops being asked once twelve materials have passed. To know how many lie beyond the limit, every distinct material has to be checked, which probably means one more context item lookup for each extra material. For the materials of one or two lessons I accept that. For worksheets GetAll is called either way, so turning the filtered result into a list adds little.

Attachments need some care, because the same material can hang on several phases. If I counted inside the nested loops, one deleted material attached to three phases would be reported as three. I therefore gather the attached ids first, make them distinct and look each one up once. The later distinct-by-id step would have merged the repeats anyway, and Distinct keeps first-occurrence order in practice, so the materials that reach the limit are the same ones in the same sequence.

For the review source, an else branch on the existing condition is enough. It has to distinguish "no id given" from "id given but refused", so it sets the flag only when the id is not blank. TryGetValue is the first operand of that condition and is always evaluated, so the out variable is assigned in the else branch too, and it is null when the key is absent. A request without a review source therefore reports nothing.

The counts live in a small private nested class created inside the method, not in a field. The resolver is registered as a singleton and AiTaskService takes it as a constructor dependency, so state kept on the instance could leak from one request into another. A local object also keeps the rules for wording in one place and out of a method that is already long.

One thing still has to be checked outside these lines: whether some prompt builder prints every entry of Parameters wholesale. If it does, the new key would show the model the counts I mean to keep from it, and it would have to be skipped there. The existing snapshot keys probably face the same question already, so I expect parameters to be read by name.

Tests should pin the boundaries: twelve and thirteen available materials, eight and nine worksheets, with the block compared in full at the lower value. Beyond that I want a deleted material attached to two phases counted once, an unavailable material that appears in the parameter but not in the block, a refused review source giving "ReviewSourceRejected=true", and a request resolved a second time without omissions ending with an empty parameter. The singular and plural wording deserves one assertion each.

@@ -4,9 +4,10 @@
  * request's own artifact ids, and then copies classroom, sequence and lesson data onto the
  * request. It also builds a block of context lines from the sequence, lesson, phases, materials
  * and worksheets, joins it into the "EducationalArtifactContext" parameter, and records a context
- * key and snapshot parameters. On the artifact path, a lesson editor snapshot carried by the
- * request overrides stored records for several fields. The language contract resolver runs last,
- * once Subject and the classroom are settled.
+ * key and snapshot parameters. Stored artifacts that do not make it into that block are counted
+ * in the "EducationalArtifactContextOmissions" parameter. On the artifact path, a lesson editor
+ * snapshot carried by the request overrides stored records for several fields. The language
+ * contract resolver runs last, once Subject and the classroom are settled.
  */
 using NorraVio.Repositories;
 using NorraVio.WinUI.Models;
@@ -55,6 +56,19 @@
 
     private const string ActiveContextSource = "ActiveContext";
     private const string ArtifactContextSource = "ArtifactContext";
+
+    /// <summary>
+    /// Names the request parameter that tells callers what was left out of the context block. It is
+    /// empty when nothing was left out.
+    /// </summary>
+    private const string ContextOmissionsParameter = "EducationalArtifactContextOmissions";
+
+    /// <summary>
+    /// Upper limits for the artifact lists in the context block. Anything beyond them is counted as
+    /// an omission.
+    /// </summary>
+    private const int MaxContextMaterials = 12;
+    private const int MaxContextWorksheets = 8;
 
     /// <summary>
     /// The request is only changed after every validation has passed, so a false result leaves it
@@ -108,6 +122,8 @@
         // own objective wins over the stored lesson's objective.
         request.LearningObjective = lesson is not null ? contextLesson?.LearningObjectives : FirstNonEmpty(request.LearningObjective, dbLesson?.LearningObjectives);
         var ctx = new List<string>();
+        // Kept per call, so that counts never carry over from one request to the next.
+        var omissions = new ContextOmissions();
         if (sequence is not null)
         {
             ctx.Add($"Sequence: {sequence.Title}; objectives: {sequence.GoalText}; success criteria: {sequence.SuccessCriteria}");
@@ -148,25 +164,51 @@
                 request.Parameters["ValidatedReviewSourceLessonId"] = reviewSourceLesson.Id;
                 ctx.Add($"Reviewed source lesson: {reviewSourceLesson.Title}; objectives: {reviewSourceLesson.LearningObjectives}; preserve coherence with its associated artifacts.");
             }
+            else if (!string.IsNullOrWhiteSpace(reviewSourceLessonId))
+            {
+                // An id was given but not accepted; a request without one reports nothing.
+                omissions.ReviewSourceRejected = true;
+            }
             // Phases are listed only without a snapshot, because the snapshot's PhaseContext
             // already covers them. A SortOrder of 0 prints as "Phase 1".
             var phasesForDb = _phases?.GetByLessonId(dbLesson.Id) ?? Array.Empty<NorraVio.Models.LessonPlanItem>();
             if (lesson is null) ctx.AddRange(phasesForDb.OrderBy(p=>p.SortOrder).Select(p=>$"Phase {p.SortOrder+1}: {p.Stage}; duration={p.TimeMark}; activity={Compact(p.Activity,600)}; social form={p.SocialForm}; materials={p.Material}; teacher aids={p.SoldeRends}"));
             var materials = relatedLessonIds.SelectMany(id => _materials?.GetByLessonId(id) ?? Array.Empty<NorraVio.Models.Material>()).ToList();
             // Materials attached through phases are added only when both repositories are present.
+            // An attachment whose material record is gone counts once, however many phases still
+            // point to it.
             if (_attachments is not null && _materials is not null)
-                foreach (var phase in phasesForDb)
-                    foreach (var attachment in _attachments.GetByLessonPlanItemId(phase.Id))
-                        if (_materials.GetById(attachment.MaterialId) is { } attached) materials.Add(attached);
-            // Duplicates by id are removed, unavailable materials are dropped and at most 12
-            // remain. For text rewrite or creation tasks, only the request's own material carries
-            // a summary; the others are listed as metadata only.
-            ctx.AddRange(materials.DistinctBy(m=>m.Id).Where(IsAvailableMaterial).Take(12).Select(m=>$"Existing activity/material: {m.Title}; type={m.StudioMaterialType??m.MaterialType.ToString()}; objective={m.LearningObjective}" + (request.TaskKind is AiTaskKind.RewriteText or AiTaskKind.CreateText && m.Id != request.MaterialId ? "; metadata only; source content requires explicit inclusion in the source context." : "; summary=" + Compact(m.SummaryText??m.ContentText,300))));
-            // A worksheet with a null LessonId maps to "" and so never matches a lesson id. At
-            // most 8 worksheets are listed.
-            ctx.AddRange((_worksheets?.GetAll() ?? Array.Empty<NorraVio.Models.TeachingWorksheet>()).Where(w=>relatedLessonIds.Contains(w.LessonId??"")).Take(8).Select(w=>$"Existing worksheet: {w.Title}; objectives={w.LearningObjectives}; duration={w.LengthMinutes}"));
+            {
+                var attachedMaterialIds = phasesForDb
+                    .SelectMany(phase => _attachments.GetByLessonPlanItemId(phase.Id))
+                    .Select(attachment => attachment.MaterialId)
+                    .Distinct()
+                    .ToList();
+                foreach (var attachedMaterialId in attachedMaterialIds)
+                {
+                    if (_materials.GetById(attachedMaterialId) is { } attached) materials.Add(attached);
+                    else omissions.AttachmentsMissing++;
+                }
+            }
+            // Duplicates by id are removed and unavailable materials are dropped before the limit
+            // applies, so the two omission counts never overlap.
+            var distinctMaterials = materials.DistinctBy(m=>m.Id).ToList();
+            var availableMaterials = distinctMaterials.Where(IsAvailableMaterial).ToList();
+            omissions.MaterialsUnavailable = distinctMaterials.Count - availableMaterials.Count;
+            omissions.MaterialsOverLimit = Math.Max(0, availableMaterials.Count - MaxContextMaterials);
+            // For text rewrite or creation tasks, only the request's own material carries a
+            // summary; the others are listed as metadata only.
+            ctx.AddRange(availableMaterials.Take(MaxContextMaterials).Select(m=>$"Existing activity/material: {m.Title}; type={m.StudioMaterialType??m.MaterialType.ToString()}; objective={m.LearningObjective}" + (request.TaskKind is AiTaskKind.RewriteText or AiTaskKind.CreateText && m.Id != request.MaterialId ? "; metadata only; source content requires explicit inclusion in the source context." : "; summary=" + Compact(m.SummaryText??m.ContentText,300))));
+            // A worksheet with a null LessonId maps to "" and so never matches a lesson id.
+            var lessonWorksheets = (_worksheets?.GetAll() ?? Array.Empty<NorraVio.Models.TeachingWorksheet>()).Where(w=>relatedLessonIds.Contains(w.LessonId??"")).ToList();
+            omissions.WorksheetsOverLimit = Math.Max(0, lessonWorksheets.Count - MaxContextWorksheets);
+            ctx.AddRange(lessonWorksheets.Take(MaxContextWorksheets).Select(w=>$"Existing worksheet: {w.Title}; objectives={w.LearningObjectives}; duration={w.LengthMinutes}"));
+            // Comes last, because it refers to the lists above.
+            if (omissions.ToContextLine() is { } omissionLine) ctx.Add(omissionLine);
         }
         request.Parameters["EducationalArtifactContext"] = string.Join(Environment.NewLine, ctx);
+        // Written even when empty, so counts from an earlier run are cleared.
+        request.Parameters[ContextOmissionsParameter] = omissions.ToParameterValue();
         request.Parameters["GenerationContextSource"] = exactSource;
         // A classroom-only context yields a key such as "c1/-/-".
         request.Parameters["GenerationContextKey"] = $"{ids.ClassroomId ?? "-" }/{ids.SequenceId ?? "-" }/{ids.LessonId ?? "-" }";
@@ -275,4 +317,52 @@
     /// never null.
     /// </summary>
     private static string FirstNonEmpty(string? first, string? second) => string.IsNullOrWhiteSpace(first) ? second?.Trim() ?? string.Empty : first.Trim();
+
+    /// <summary>
+    /// Counts what one run leaves out of the context block. The block itself mentions only the
+    /// length cuts; the request parameter lists every kind.
+    /// </summary>
+    private sealed class ContextOmissions
+    {
+        public int MaterialsOverLimit { get; set; }
+        /// <summary>
+        /// Materials hidden by IsAvailableMaterial. They are deliberately kept out of the context
+        /// line, because the model should not be pointed at content that was withheld.
+        /// </summary>
+        public int MaterialsUnavailable { get; set; }
+        public int AttachmentsMissing { get; set; }
+        public int WorksheetsOverLimit { get; set; }
+        public bool ReviewSourceRejected { get; set; }
+
+        /// <summary>
+        /// Returns null when no list was cut, so that a complete context gets no extra line.
+        /// </summary>
+        public string? ToContextLine()
+        {
+            var parts = new List<string>();
+            if (MaterialsOverLimit > 0) parts.Add(Further(MaterialsOverLimit, "material"));
+            if (WorksheetsOverLimit > 0) parts.Add(Further(WorksheetsOverLimit, "worksheet"));
+            return parts.Count == 0
+                ? null
+                : $"Incomplete listing: the lists above leave out {string.Join(" and ", parts)}; do not treat them as complete.";
+        }
+
+        /// <summary>
+        /// Lists only the kinds that occurred, for example
+        /// "MaterialsOverLimit=3; WorksheetsOverLimit=1", and gives "" when there are none.
+        /// </summary>
+        public string ToParameterValue()
+        {
+            var parts = new List<string>();
+            if (MaterialsOverLimit > 0) parts.Add($"MaterialsOverLimit={MaterialsOverLimit}");
+            if (MaterialsUnavailable > 0) parts.Add($"MaterialsUnavailable={MaterialsUnavailable}");
+            if (AttachmentsMissing > 0) parts.Add($"AttachmentsMissing={AttachmentsMissing}");
+            if (WorksheetsOverLimit > 0) parts.Add($"WorksheetsOverLimit={WorksheetsOverLimit}");
+            if (ReviewSourceRejected) parts.Add("ReviewSourceRejected=true");
+            return string.Join("; ", parts);
+        }
+
+        private static string Further(int count, string noun)
+            => $"{count} further {noun}{(count == 1 ? "" : "s")}";
+    }
 }
